The entity record accepts impossible or contradictory values without a word: a latitude of 200, a negative number of years in a home, a municipality with no province, overdue counters below zero. Whoever handles the record has no way to learn what is wrong with it, so bad data travels on silently. Callers should be able to call `ObtenerErrores()` on a record and get one clear Spanish message per problem, naming the field and the offending value. Reading and setting properties must keep working exactly as today, including for existing rows that already hold bad values.

The record is a bag of auto-properties, and its header says so: it has no behavior, and callers read and set each property directly. The comments beside several fields are candid about the consequence. The coordinates have no range check, so 200 is accepted as is. The year and month integers are unbounded, and nothing rejects a negative value. The region ids are plain nullable integers that nothing relates to each other. The cause of the silence is therefore simple: the type holds the facts needed to notice these problems, but offers nobody a way to ask about them.

That matters because the record feeds other work. The electronic invoice mapping takes the buyer's municipality and province codes straight from `Municipio_Id` and `Provincia_Id`, and one of the mappers pads the municipality to six digits whatever it holds. A municipality without a province goes through there as ordinary data. If something later objects, the complaint probably comes in terms of the document and not of the field that was filled in badly.

The obvious first idea is to make the setters throw, and I reject it. Records are also built from data rows by a generic reader that fills this type, and that reader probably assigns every column through its property. If a stored row already has a latitude of 200, a throwing setter turns a readable customer into one that cannot be loaded, and so cannot be corrected either. Setters also see one value at a time, so a rule across two fields would depend on the order of assignment: setting the municipality before the province would fail although the finished record is fine.

So I want a question that the caller asks when the record is complete. `ObtenerErrores()` returns a list of messages, and an empty list means that none of the problems it looks for is present. It returns everything it finds and does not stop at the first one, because somebody correcting a form wants the whole list in one go. Returning text and not throwing also leaves the decision with the caller: a data entry screen can refuse to save, while a listing can ignore the result.

It has to be a method and not a property. The row reader probably walks the public properties of the type, and a serializer would do the same, so a computed property could be mistaken for a column or written out as a field. A method stays out of both. The helpers are private and static, so the type gains only one public member.

The region rule needs care about what the record can truly know. It cannot tell whether municipality 12 belongs to province 3, since the ids refer to nothing here, and I do not pretend otherwise. What it can tell is that a municipality is filled in while the province is empty, or a sector while the municipality is empty. The employer's address has the same three levels in `Empresa_Provincia`, `Empresa_Municipio` and `Empresa_Sector`, so the same rule applies there. I treat 0 like null for these ids, because a screen with nothing selected probably stores 0, and reporting a sector of 0 as an orphan would be noise.

For the time pairs, `Vivienda_Anio` with `Vivienda_Mes` and `Empresa_Anio` with `Empresa_Mes`, a negative number is wrong in either half. A month count above 11 is a different mistake: the person typed 14 months where the pair has a place for years. That deserves its own message, one that says the limit is 11 and that every 12 months go into the matching year field. I do not normalize the pair, since silently rewriting 14 months as one year and two months would change data that the caller only asked about.

Coordinates have hard limits, 90 for latitude and 180 for longitude in both directions, and the limits themselves are valid points. So the comparison is strict: exactly 90 passes, and anything beyond it is reported. A latitude without a longitude, or the reverse, cannot be placed on a map, so that gets a message naming which one is present and which is missing. Here I do not treat 0 as empty, because zero is a real coordinate.

The two counters, `Cantidad_Cuota_Vencida` and `Dias_Atrazo`, are stored values and not worked out from the dates, so nothing else in the type stops them from going below zero. Zero is the normal state of someone who is up to date, so only negatives are reported. One thing still has to be checked with whoever writes `Dias_Atrazo`: that no process uses a negative number there on purpose to mean days paid ahead. If one does, the message is merely advice, because nothing blocks the value.

I deliberately leave the stored balances out. Whether a total has to match its parts depends on rules that probably live where the balances are written, and a customer may well owe something that is not a loan. A message that fires on correct records would teach people to ignore the list. The same restraint applies to free text, where I would be guessing at the accepted words.

Take a record with `Municipio_Id` 12, `Provincia_Id` null, `Latitude` 200 and `Longitude` null. Today all four assignments succeed and the record has nothing to say about them. With the new method they still succeed, and the call returns three messages: "Municipio_Id tiene el valor 12, pero falta Provincia_Id.", then "Latitude tiene el valor 200, pero debe quedar entre -90 y 90.", then "Latitude tiene valor, pero falta Longitude." Each one names a property and, where there is an offending number, shows it.

A second record has `Vivienda_Anio` -1, `Vivienda_Mes` 14 and `Dias_Atrazo` -3, with everything else empty. Today that too is held quietly. The call returns "Vivienda_Anio tiene el valor -1, pero no puede ser negativo.", a message that `Vivienda_Mes` has the value 14 but cannot go past 11, and "Dias_Atrazo tiene el valor -3, pero no puede ser negativo." The order follows the order of the checks, so the same record always gives the same list.

An empty record must come back clean. The tax code falls back to a fresh instance when no row is found, and partly filled records are explicitly valid for this type. Every check is therefore written so that null passes: the lifted comparisons against a null number are false, and the two coordinates count as a mismatch only when exactly one of them has a value.

Some comments stop being accurate and have to follow. The header can no longer claim that the type has no behavior, and the notes on the year and month pair, the coordinates and the counters should say that the setters stay permissive while the new method reports. Tests should pin down the empty record, the edges at 90, 180, 0 and 11, the first values beyond them, a child id with a parent of 0, one coordinate alone, and the fact that setting a latitude of 200 still succeeds and reads back as 200.

@@ -1,11 +1,13 @@
 /*
  * Holds one flat, mutable record of a person or business: identity and document data, region ids
  * plus free-text address, job and household details, boolean flags, stored balances and overdue
- * counters. It has no behavior, so callers read and set each property directly. Most members are
- * nullable, so a partly filled record is valid here. The exceptions are Unico, Entidad_Id,
+ * counters. Callers read and set each property directly, and no setter rejects a value; the only
+ * behavior is ObtenerErrores, which describes impossible or contradictory values on request. Most
+ * members are nullable, so a partly filled record is valid here. The exceptions are Unico, Entidad_Id,
  * Empresa_Id, Tipo_Ncf, the non-nullable flags and the creator stamp.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelneRa
 {
@@ -31,6 +33,8 @@
         /// <summary>
         /// The region ids are plain nullable integers with no reference to other types, so nothing
         /// here checks that a Municipio_Id or Sector_Id belongs to the chosen Provincia_Id.
+        /// ObtenerErrores only reports a Municipio_Id without a Provincia_Id and a Sector_Id
+        /// without a Municipio_Id.
         /// </summary>
         public int? Pais_Id { get; set; }
         public int? Provincia_Id { get; set; }
@@ -51,8 +55,8 @@
         /// </summary>
         public bool? Esviviendapropia { get; set; }
         /// <summary>
-        /// The year and month integers are unbounded and stored apart; nothing here normalizes one
-        /// into the other or rejects negative values.
+        /// The year and month integers are stored apart and as given; nothing here normalizes one
+        /// into the other. ObtenerErrores reports negative values and more than 11 months.
         /// </summary>
         public int? Vivienda_Anio { get; set; }
         public int? Vivienda_Mes { get; set; }
@@ -61,6 +65,10 @@
         public string? Empresa_Telefono { get; set; }
         public int? Empresa_Anio { get; set; }
         public int? Empresa_Mes { get; set; }
+        /// <summary>
+        /// ObtenerErrores applies to the employer's time and region fields the same rules as to
+        /// those of the home.
+        /// </summary>
         public int? Empresa_Provincia { get; set; }
         public int? Empresa_Municipio { get; set; }
         public int? Empresa_Sector { get; set; }
@@ -137,13 +145,15 @@
         public decimal? Otros_Pendiente { get; set; }
 
         /// <summary>
-        /// Coordinates are decimal? with no range check, so a value such as 200 is accepted as is.
+        /// The setters check no range, so a value such as 200 is stored as is. ObtenerErrores
+        /// reports it, and also a coordinate that comes without the other one.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
 
         /// <summary>
         /// Both counters are stored values, not worked out from the date fields above.
+        /// ObtenerErrores reports them when they are negative.
         /// </summary>
         public int? Cantidad_Cuota_Vencida { get; set; }
         public int? Dias_Atrazo { get; set; }
@@ -155,5 +165,76 @@
         public string? Familiar_Direccion { get; set; }
 
         #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Returns one message for each value that is impossible or contradicts another one. It
+        /// changes nothing, and an empty list means that none of these problems was found. It is a
+        /// method and not a property so that code that walks the properties does not take it for a
+        /// stored field.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            var errores = new List<string>();
+
+            RevisarDependencia(errores, nameof(Municipio_Id), Municipio_Id, nameof(Provincia_Id), Provincia_Id);
+            RevisarDependencia(errores, nameof(Sector_Id), Sector_Id, nameof(Municipio_Id), Municipio_Id);
+            RevisarDependencia(errores, nameof(Empresa_Municipio), Empresa_Municipio, nameof(Empresa_Provincia), Empresa_Provincia);
+            RevisarDependencia(errores, nameof(Empresa_Sector), Empresa_Sector, nameof(Empresa_Municipio), Empresa_Municipio);
+
+            RevisarTiempo(errores, nameof(Vivienda_Anio), Vivienda_Anio, nameof(Vivienda_Mes), Vivienda_Mes);
+            RevisarTiempo(errores, nameof(Empresa_Anio), Empresa_Anio, nameof(Empresa_Mes), Empresa_Mes);
+
+            RevisarCoordenada(errores, nameof(Latitude), Latitude, 90m);
+            RevisarCoordenada(errores, nameof(Longitude), Longitude, 180m);
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                string presente = Latitude.HasValue ? nameof(Latitude) : nameof(Longitude);
+                string ausente = Latitude.HasValue ? nameof(Longitude) : nameof(Latitude);
+                errores.Add($"{presente} tiene valor, pero falta {ausente}.");
+            }
+
+            RevisarNoNegativo(errores, nameof(Cantidad_Cuota_Vencida), Cantidad_Cuota_Vencida);
+            RevisarNoNegativo(errores, nameof(Dias_Atrazo), Dias_Atrazo);
+
+            return errores;
+        }
+
+        // An id of 0 counts as empty, the same as null.
+        private static void RevisarDependencia(List<string> errores, string campo, int? valor, string campoPadre, int? valorPadre)
+        {
+            if (valor.GetValueOrDefault() != 0 && valorPadre.GetValueOrDefault() == 0)
+            {
+                errores.Add($"{campo} tiene el valor {valor}, pero falta {campoPadre}.");
+            }
+        }
+
+        private static void RevisarTiempo(List<string> errores, string campoAnio, int? anio, string campoMes, int? mes)
+        {
+            RevisarNoNegativo(errores, campoAnio, anio);
+            RevisarNoNegativo(errores, campoMes, mes);
+            if (mes > 11)
+            {
+                errores.Add($"{campoMes} tiene el valor {mes}, pero no puede pasar de 11; cada 12 meses se anotan en {campoAnio}.");
+            }
+        }
+
+        // The limit itself is a valid coordinate.
+        private static void RevisarCoordenada(List<string> errores, string campo, decimal? valor, decimal limite)
+        {
+            if (valor < -limite || valor > limite)
+            {
+                errores.Add($"{campo} tiene el valor {valor}, pero debe quedar entre {-limite} y {limite}.");
+            }
+        }
+
+        private static void RevisarNoNegativo(List<string> errores, string campo, int? valor)
+        {
+            if (valor < 0)
+            {
+                errores.Add($"{campo} tiene el valor {valor}, pero no puede ser negativo.");
+            }
+        }
+        #endregion
     }
 }
